A work record carries a set of fields marked for aggregation, but the record only blanks and copies them. Any screen that wants one row for several consecutive records of the same work has to fill them by hand. Casting time and distance into the whole-number fields record by record also loses fractions. There is no aggregated place code or receiver either. We want the record to consolidate a run itself: first start, last end, totals rounded once, deleted records left out, differing work or goods kept apart. Source records and existing behaviour must stay unchanged.

The record has two layers. The plain fields describe one piece of work, and a second set with a 2 suffix, documented as 集約用, is meant to describe several of them taken together. Today the class declares that second set, gives it blank starting values and copies it in CopyProperties, and that is all. A fresh record therefore has WorkTime2 at 0, DateTimeST2 at the minimum date and PlaceNameST2 empty, whatever its plain fields say, until some caller writes them.

The cause is that the rule for consolidating records has no home. The model knows which plain field feeds which aggregation field, and the pairing is not obvious from the names alone: SzGoods goes with Goods2 and ClasssName with ClassName2. Every place that wants a consolidated row has to know that pairing again. I want it stated once, next to the fields.

There is also a numeric trap. WorkTime2 and WorkKm2 are long, while WorkTime is a double and WorkKm a decimal, and the comment in the constructor already warns that the cast drops any fraction. If the cast happens per record, the loss grows with the length of the run. So the fraction has to survive between records, which the public fields cannot do.

Changing WorkTime2 and WorkKm2 to wider types would be the direct cure, but other code may assign them to long variables, and that would stop compiling. I keep their types and hold the exact sums in two private fields beside them. The public values are recalculated from those sums at each step, rounded to the nearest whole number with halves going away from zero.

Take two records of the same work: one from 9:00 to 9:30 with WorkTime 10.6 and WorkKm 12.4, the next from 9:30 to 10:10 with WorkTime 10.6 and WorkKm 7.3. At present both keep 0 in WorkTime2 and WorkKm2, and a caller casting each value gets 20 and 19. With the new methods the private sums are 21.2 and 19.7, so the row shows 21 and 20, running from 9:00 to 10:10.

The aggregation set is also incomplete. It has PlaceNameST2 and PlaceNameED2 but no matching place codes, and it has a shipper pair but nothing for the receiver. A consolidated row would show where the run ends without the code that identifies the place. I add the two codes and the receiver pair, blank them in the constructor like their neighbours, and carry them in CopyProperties.

I split the work into small steps. StartAggregate makes the record a run of one, Aggregate folds in the following record and answers whether it could, and AggregateConsecutive walks a whole sequence. A single list method would be enough for a plain report, but a caller that builds its rows while looping needs the step on its own. AggregateCount records how many records a row stands for, with 0 meaning nothing has been aggregated yet.

Deciding what belongs together matters more than the summing. Quantities only add up sensibly for the same goods, class and unit, so those must match, along with the day, driver, car, mode, kind, property, work, order, shipper and receiver. I compare names as well as codes, because an entry with code 0 and a typed name would otherwise merge with a different one. Null and empty text count as equal, since both mean that nothing was filled in.

Comparing the receiver text has a useful side effect. The daily report code stores an alcohol reading in Deliver and its rate in DeliverCode, so two checks with different readings stay on separate rows. Ignoring those fields would quietly hide the second reading behind the first.

The end of the run needs care with dates. A record whose DateTimeED was never set holds the minimum date, and blindly taking the last record would wipe out a good end. I move the end date, place code, place name and distance together, and only when the next end is not earlier than the one held. If a 10:10 end is followed by an unset one, the row keeps 10:10 and its place, while the amounts of the later record still count.

I do not demand that the next record starts exactly where the previous one ends. Start and end times may differ by seconds, and a strict comparison would split rows for no visible reason. The price is that a pause between two equal records disappears from the start and end times. It remains detectable, because WorkTime2 is the sum of the working times and not the span between the two dates.

Deleted records take no part. CanAggregate refuses when either side has Delete set, and the list method skips such records altogether, so a deleted entry between two equal ones does not break the run. Each row starts from CopyProperties, so the source records are only read. That makes it essential for the copy to include the private sums: without them, a copied row that is extended further would restart its time and distance from zero.

Existing callers should notice nothing. No current property changes its type, name or starting value, and the new methods run only when somebody calls them. Anything that enumerates all public properties would see five more, which is probably harmless. I treat TNum as a figure belonging to each record and sum it into TNum2; if it is really a running total, that line has to take the last value instead, so it still has to be checked against the code that sets it.

Tests should pin the 21 and 20 from the example, and the first start with the last end. They should cover an unset end, a deleted record in the middle, and a change of goods giving two rows. One test should copy a row between two folds and expect the same totals as without the copy. Another should confirm that the source records still have AggregateCount 0 afterwards, and an empty sequence should give an empty list.

@@ -5,9 +5,12 @@
  * suffix marked for aggregation. The constructor puts an empty string into most string properties
  * and DateTime.MinValue into every DateTime one. CopyProperties makes an independent copy of every
  * property, so a caller can clone a filled record and change the clone without touching the
- * original.
+ * original. StartAggregate and Aggregate fill the fields with the 2 suffix from one record and
+ * the records that follow it. AggregateConsecutive turns a sequence of records into one row per
+ * run of the same work.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyneRo.DailyReport
 {
@@ -302,6 +305,16 @@
         public string PlaceNameED2 { get; set; }
 
         /// <summary>
+        /// (集約用)出発地点コード
+        /// </summary>
+        public string PlaceCodeST2 { get; set; }
+
+        /// <summary>
+        /// (集約用)到着地点コード
+        /// </summary>
+        public string PlaceCodeED2 { get; set; }
+
+        /// <summary>
         /// (集約用)出発時点距離
         /// </summary>
         public decimal DistanceST2 { get; set; }
@@ -312,14 +325,24 @@
         public decimal DistanceED2 { get; set; }
 
         /// <summary>
-        /// (集約用)稼働時間
+        /// (集約用)稼働時間（集約時は合計を四捨五入した値）
         /// </summary>
         public long WorkTime2 { get; set; }
 
         /// <summary>
-        /// (集約用)稼働キロ数
+        /// (集約用)稼働キロ数（集約時は合計を四捨五入した値）
         /// </summary>
         public long WorkKm2 { get; set; }
+
+        /// <summary>
+        /// 集約中の稼働時間の合計（端数を含む）
+        /// </summary>
+        private double workTimeTotal;
+
+        /// <summary>
+        /// 集約中の稼働キロ数の合計（端数を含む）
+        /// </summary>
+        private decimal workKmTotal;
 
         /// <summary>
         /// (集約用)荷物コード
@@ -350,6 +373,21 @@
         /// 出荷
         /// </summary>
         public string Shipper2 { get; set; }
+
+        /// <summary>
+        /// (集約用)受領者コード
+        /// </summary>
+        public string DeliverCode2 { get; set; }
+
+        /// <summary>
+        /// (集約用)受領者
+        /// </summary>
+        public string Deliver2 { get; set; }
+
+        /// <summary>
+        /// (集約用)集約したレコード件数（０なら未集約）
+        /// </summary>
+        public int AggregateCount { get; set; }
 
         /// <summary>
         /// (集約用)数量
@@ -451,16 +489,21 @@
             // The aggregation dates start at DateTime.MinValue like the others. WorkTime2 and
             // WorkKm2 are long, but WorkTime is a double and WorkKm a decimal. Moving a value
             // between a plain field and its aggregation field needs an explicit cast, which drops
-            // any fraction.
+            // any fraction. The aggregation methods keep the fractions in private totals and round
+            // only the sum.
             DateTimeST2 = new DateTime();
             DateTimeED2 = new DateTime();
             PlaceNameST2 = string.Empty;
             PlaceNameED2 = string.Empty;
+            PlaceCodeST2 = string.Empty;
+            PlaceCodeED2 = string.Empty;
             Goods2 = string.Empty;
             ClassName2 = string.Empty;
-            // ShipperCode2 and Shipper2 start empty, matching ShipperCode and Shipper above.
+            // The aggregated shipper and receiver start empty, matching their plain fields above.
             ShipperCode2 = string.Empty;
             Shipper2 = string.Empty;
+            DeliverCode2 = string.Empty;
+            Deliver2 = string.Empty;
             // Unit and Unit2 start empty, while the quantities Num, TNum, Num2 and TNum2 stay at 0
             // until set.
             Unit = string.Empty;
@@ -475,7 +518,8 @@
         }
 
         /// <summary>
-        /// Clones the record, with every property of the class listed in the initializer below.
+        /// Clones the record, with every property and both private totals of the class listed in
+        /// the initializer below, so a copied row can be aggregated further.
         /// Each one is a string, DateTime, decimal, number or bool, so a later change to either
         /// object never shows in the other.
         /// </summary>
@@ -543,16 +587,23 @@
                 DateTimeED2 = this.DateTimeED2,
                 PlaceNameST2 = this.PlaceNameST2,
                 PlaceNameED2 = this.PlaceNameED2,
+                PlaceCodeST2 = this.PlaceCodeST2,
+                PlaceCodeED2 = this.PlaceCodeED2,
                 DistanceST2 = this.DistanceST2,
                 DistanceED2 = this.DistanceED2,
                 WorkTime2 = this.WorkTime2,
                 WorkKm2 = this.WorkKm2,
+                workTimeTotal = this.workTimeTotal,
+                workKmTotal = this.workKmTotal,
                 GoodsCode2 = this.GoodsCode2,
                 Goods2 = this.Goods2,
                 ClassCode2 = this.ClassCode2,
                 ClassName2 = this.ClassName2,
                 ShipperCode2 = this.ShipperCode2,
                 Shipper2 = this.Shipper2,
+                DeliverCode2 = this.DeliverCode2,
+                Deliver2 = this.Deliver2,
+                AggregateCount = this.AggregateCount,
                 Num2 = this.Num2,
                 TNum2 = this.TNum2,
                 Unit = this.Unit,
@@ -564,5 +615,177 @@
             };
         }
 
+        /// <summary>
+        /// Fills the aggregation fields from this record's own plain fields, as a run of one
+        /// record. Whatever the aggregation fields held before is replaced.
+        /// </summary>
+        public void StartAggregate()
+        {
+            AggregateCount = 1;
+
+            DateTimeST2 = DateTimeST;
+            PlaceCodeST2 = PlaceCodeST;
+            PlaceNameST2 = PlaceNameST;
+            DistanceST2 = DistanceST;
+            SetAggregateEnd(this);
+
+            // CanAggregate lets only records with equal values here join the run, so these are
+            // set once and never touched again.
+            GoodsCode2 = GoodsCode;
+            Goods2 = SzGoods;
+            ClassCode2 = ClasssCode;
+            ClassName2 = ClasssName;
+            ShipperCode2 = ShipperCode;
+            Shipper2 = Shipper;
+            DeliverCode2 = DeliverCode;
+            Deliver2 = Deliver;
+            Unit2 = Unit;
+
+            workTimeTotal = 0;
+            workKmTotal = decimal.Zero;
+            Num2 = 0;
+            TNum2 = 0;
+            AddAggregateAmounts(this);
+        }
+
+        /// <summary>
+        /// Tells whether the following record describes the same work and goods as this one, so
+        /// that both can share one row. A deleted record never shares a row.
+        /// </summary>
+        public bool CanAggregate(RecWorkBusinessModel next)
+        {
+            if (next == null || this.Delete || next.Delete)
+            {
+                return false;
+            }
+
+            return IsSameWork(next) && IsSameGoods(next);
+        }
+
+        /// <summary>
+        /// Adds the following record to the aggregation fields of this one. The plain fields of
+        /// both records are only read. Returns false, with nothing changed, when the two records
+        /// do not belong together.
+        /// </summary>
+        public bool Aggregate(RecWorkBusinessModel next)
+        {
+            if (!CanAggregate(next))
+            {
+                return false;
+            }
+
+            if (AggregateCount == 0)
+            {
+                StartAggregate();
+            }
+
+            // An end that was never set is DateTime.MinValue, so it cannot replace a known end.
+            if (next.DateTimeED >= DateTimeED2)
+            {
+                SetAggregateEnd(next);
+            }
+
+            AddAggregateAmounts(next);
+            AggregateCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one row for each run of consecutive records of the same work. Every row is a
+        /// copy of the first record of its run with the aggregation fields filled, so the source
+        /// records stay as they are. Deleted records are left out and do not break a run.
+        /// Pass source records here: rows are always started from the plain fields.
+        /// </summary>
+        public static List<RecWorkBusinessModel> AggregateConsecutive(IEnumerable<RecWorkBusinessModel> records)
+        {
+            List<RecWorkBusinessModel> rows = new List<RecWorkBusinessModel>();
+            RecWorkBusinessModel current = null;
+
+            foreach (RecWorkBusinessModel record in records)
+            {
+                if (record == null || record.Delete)
+                {
+                    continue;
+                }
+
+                if (current != null && current.Aggregate(record))
+                {
+                    continue;
+                }
+
+                current = record.CopyProperties();
+                current.StartAggregate();
+                rows.Add(current);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Takes the end of the run from the given record. Date, place and distance move together.
+        /// </summary>
+        private void SetAggregateEnd(RecWorkBusinessModel source)
+        {
+            DateTimeED2 = source.DateTimeED;
+            PlaceCodeED2 = source.PlaceCodeED;
+            PlaceNameED2 = source.PlaceNameED;
+            DistanceED2 = source.DistanceED;
+        }
+
+        /// <summary>
+        /// Adds the amounts of the given record. Time and distance are summed with their fractions
+        /// and only the sum is rounded into the long properties.
+        /// </summary>
+        private void AddAggregateAmounts(RecWorkBusinessModel source)
+        {
+            workTimeTotal += source.WorkTime;
+            workKmTotal += source.WorkKm;
+            WorkTime2 = (long)Math.Round(workTimeTotal, MidpointRounding.AwayFromZero);
+            WorkKm2 = (long)Math.Round(workKmTotal, MidpointRounding.AwayFromZero);
+            Num2 += source.Num;
+            TNum2 += source.TNum;
+        }
+
+        /// <summary>
+        /// Compares day, driver, car and the kind of work.
+        /// </summary>
+        private bool IsSameWork(RecWorkBusinessModel next)
+        {
+            return this.DateTime.Date == next.DateTime.Date
+                && Mode == next.Mode
+                && IsSameText(DriverCode, next.DriverCode)
+                && IsSameText(CarCode, next.CarCode)
+                && IsSameText(Kind, next.Kind)
+                && IsSameText(Property, next.Property)
+                && IsSameText(Work, next.Work)
+                && IsSameText(Order, next.Order);
+        }
+
+        /// <summary>
+        /// Compares goods, class, unit, shipper and receiver. Names are compared besides the codes
+        /// because an entry may carry a name without a code.
+        /// </summary>
+        private bool IsSameGoods(RecWorkBusinessModel next)
+        {
+            return GoodsCode == next.GoodsCode
+                && ClasssCode == next.ClasssCode
+                && IGoods == next.IGoods
+                && IsSameText(SzGoods, next.SzGoods)
+                && IsSameText(ClasssName, next.ClasssName)
+                && IsSameText(Unit, next.Unit)
+                && IsSameText(ShipperCode, next.ShipperCode)
+                && IsSameText(Shipper, next.Shipper)
+                && IsSameText(DeliverCode, next.DeliverCode)
+                && IsSameText(Deliver, next.Deliver);
+        }
+
+        /// <summary>
+        /// Compares two texts, with null and empty both meaning that nothing was entered.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
     }
 }
